The settings class that reads the enhancement tags off a presentation (scheme, style, keep-template flag, mood and transition) has no way to store them. Any code that records these settings has to repeat the stored format by hand: numeric strings, "1" as the only true value for keep-template, and exact enum names for the transition. It also has to get the rule right that one missing tag voids the other three. Please add a supported way to store and to clear these settings. Whatever it stores must read back exactly, so the format keeps a single definition.

Today the class is read-only. getEnhanceProperties pulls four tags, SCHEME_TAG, STYLE_TAG, KEEP_TEMPLATE_TAG and MOOD_TAG, plus PRESENTATION_TRANSITION. If any of the four is the empty string it nulls all four outputs and returns false. Otherwise it runs Convert.ToInt32 on scheme, style and mood, and treats keep-template as true only for the exact string "1". The transition is decided on its own: Enum.IsDefined against PpEntryEffect with the raw tag string, then a Parse. The one-argument overload routes everything into the shared static fields, which the ribbon and the main form consume.

What is missing is the other direction. The tag names are public constants, so something elsewhere probably writes them. The conventions that make a write succeed live only as implicit rules inside the reader. A writer has to know that false should be stored as something other than "1". It has to know that the transition must be a member name and not a number, because IsDefined with a string matches names only. And it has to know that writing three of the four tags is pointless, because the reader discards a partial set. Nothing stops a caller from getting any of these wrong, and a mistake does not show up as an error. It shows up later, when the presentation reads back as "not enhanced", or with no transition.

I want a writer that sits next to the reader and is its exact inverse, so the format is defined in one place. The shape follows the reader. There is a full overload taking the five values, plus a one-argument form that stores the shared static fields, just as the one-argument getter fills them. For the parameters I take nullable types matching the static fields (int?, bool?, PpEntryEffect?). That lets the one-argument form pass _schemeID, _styleID, _keepTemplate, _mood and _transition straight through without unwrapping. It also gives "not set" a natural meaning.

That meaning mirrors the reader. If any of the four nullable settings is null, the writer removes all four tags and returns false. I considered writing whichever values are present. But the reader would report the result as all-null anyway, so a partial write would leave stale tags that look meaningful and are not. Clearing the group keeps stored state and read-back state in agreement. The return value matches what getEnhanceProperties would return immediately afterwards. The transition, as in the reader, is independent: it is written when it has a value and removed when it does not, whatever happens to the other four.

The transition needs one more guard. A PpEntryEffect? can hold a value that is not a named member, such as a cast integer. Its ToString would produce digits, and the reader's IsDefined check would reject them, so the tag would silently read back as null. I check Enum.IsDefined on the value before writing and treat an undefined value like null, which removes the tag. For defined members ToString yields a member name, and IsDefined with that string matches it. That is exactly what the reader requires.

For keep-template I introduce two private string constants, one holding "1" and one holding "0". The reader's comparison uses the "1" constant instead of a bare literal, so reader and writer cannot drift apart. The stored value stays "1" for true. Storing "0" for false is consistent with the reader's own comment, which already names "0" as a value that gives false. Numbers are written with plain ToString, which pairs with the reader's Convert.ToInt32 under the current culture. I am deliberately not switching either side to invariant culture, because that would change how existing tags are parsed.

Writing goes through a small private helper that either sets or removes a single tag. PowerPoint's Tags.Add replaces the value of an existing tag with the same name, so one call covers both creating and updating. Removal is the subtle part. The reader already relies on a missing tag reading back as "", which is why it compares against "". So the helper only calls Tags.Delete when the current value is non-empty, and never asks PowerPoint to delete a tag that is not there. An empty value means "remove", and a stored empty tag would be indistinguishable from a missing one anyway.

I also add a clear operation that removes all five tags. It is a convenience over the full overload with five nulls, useful when a presentation should stop being treated as previously enhanced. It leaves the static fields untouched. Resetting them would make the clear call reach into shared state that the ribbon sets up through the getter, and a caller that wants fresh fields can call the getter again.

The static fields need their doc comment extended. It currently describes only how the getter sets them. It should say that the one-argument setter reads them and never modifies them. The file's header comment also describes the class as reading settings only. That becomes false, so it has to mention the writer and spell out the stored format.

Consider some examples. With scheme 12, style 3, keep-template true, mood 2 and transition ppEffectFade, the new writer stores "12", "3", "1", "2" and "ppEffectFade". The reader then returns true with 12, 3, true, 2 and ppEffectFade. With keep-template false and the rest the same, the keep-template tag becomes "0". The reader yields false for the flag, still returns true overall, and the numbers survive. Today, a hand-written store that wrote "true" for the flag would read back as false without any warning.

Partial input behaves as intended. With scheme 12, style null, keep-template true and mood 2, the writer removes all four tags and returns false. A subsequent getEnhanceProperties returns false with all four outputs null, which is the same answer it would give if the three non-null values had been written. A transition of (PpEntryEffect)99999 removes the transition tag rather than storing "99999", and the reader reports a null transition either way.

Nothing about reading changes. The reader's comparison against the new constant is the same comparison against "1". The tag names and the meaning of every stored value stay as they were, so presentations tagged earlier read back exactly as before. The ribbon's call to getEnhanceProperties and the main form's use of _keepTemplate, _schemeID and _transition see identical results. reenhancePresentation and _selectedSlides are not touched.

One limitation remains. The setter makes no attempt to catch COM failures from the tag collection. The reader does not guard its tag reads either, and swallowing errors there would hide a failed store, which is worse than an exception. The title helpers catch everything, but they only read best-effort display text, so their pattern does not apply here.

A test should pin down the round trip for several combinations, including keep-template false and a null transition. It should check that a partial set clears the group and returns false, and that reading afterwards gives false with nulls. It should check that an undefined transition value removes the tag. Finally, clearing a presentation that has no tags should not throw, and afterwards every output of the reader should be null.

@@ -2,6 +2,10 @@
  * Reads enhancement settings stored as string tags on a presentation: scheme, style, keep-template
  * flag, mood and transition. The one-argument getEnhanceProperties writes the results into the
  * shared static fields, and the overload hands them back through out parameters.
+ * setEnhanceProperties is the counterpart that stores these settings in the same format: numbers as
+ * decimal strings, the keep-template flag as "1" or "0", and the transition as its PpEntryEffect
+ * member name. Its one-argument form stores the shared static fields; clearEnhanceProperties
+ * removes all five tags.
  * getPresentationTitle tries the first slide's title placeholder first. If that yields nothing, it
  * falls back to the built-in "title" document property, which
  * GetPowerPointPresentationPropertyValue reads by reflection. Both of those methods catch every
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// These stay null until getEnhanceProperties(pres) runs, and they go back to null whenever
-        /// one of the four tags is empty.
+        /// one of the four tags is empty. setEnhanceProperties(pres) stores them as tags; it only
+        /// reads these fields and never changes them.
         /// </summary>
         public static int? _schemeID = null;
         public static int? _styleID = null;
@@ -36,6 +41,10 @@
         public const string MOOD_TAG = "VBMood";
         public const string PRESENTATION_TRANSITION = "VBPresentationTransition";
 
+        // Stored values of the keep-template tag. Only KEEP_TEMPLATE_ON reads back as true.
+        private const string KEEP_TEMPLATE_ON = "1";
+        private const string KEEP_TEMPLATE_OFF = "0";
+
         public static bool getEnhanceProperties(Presentation pres)
         {
             // Passing the static fields as out arguments overwrites all five of them on every
@@ -81,7 +90,7 @@
             int stid = Convert.ToInt32(style);
             bool kt;
             // Only the exact string "1" gives true; for example, "true" and "0" both give false.
-            if (ktemplate == "1")
+            if (ktemplate == KEEP_TEMPLATE_ON)
                 kt = true;
             else
                 kt = false;
@@ -93,6 +102,61 @@
             moodID = moodid;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the shared static fields as tags on the presentation; see the overload.
+        /// </summary>
+        public static bool setEnhanceProperties(Presentation pres)
+        {
+            return setEnhanceProperties(pres, _schemeID, _styleID, _keepTemplate, _mood, _transition);
+        }
+
+        /// <summary>
+        /// Stores enhancement settings as tags in the format getEnhanceProperties reads.
+        /// The four settings are written only as a group: if any of them is null, all four tags are
+        /// removed and the method returns false, which is what getEnhanceProperties would report
+        /// for a partial set anyway. The transition is written or removed on its own.
+        /// </summary>
+        public static bool setEnhanceProperties(
+            Presentation pres,
+            int? schemeID,
+            int? styleID,
+            bool? keepTemplate,
+            int? moodID,
+            PpEntryEffect? presentationTransition)
+        {
+            // Only a named member can be read back, so an undefined value removes the tag
+            // instead of storing a number that getEnhanceProperties would ignore.
+            if (presentationTransition.HasValue && Enum.IsDefined(typeof(PpEntryEffect), presentationTransition.Value))
+                setTag(pres, PRESENTATION_TRANSITION, presentationTransition.Value.ToString());
+            else
+                setTag(pres, PRESENTATION_TRANSITION, "");
+
+            if (!schemeID.HasValue || !styleID.HasValue || !keepTemplate.HasValue || !moodID.HasValue)
+            {
+                setTag(pres, SCHEME_TAG, "");
+                setTag(pres, STYLE_TAG, "");
+                setTag(pres, KEEP_TEMPLATE_TAG, "");
+                setTag(pres, MOOD_TAG, "");
+                return false;
+            }
+
+            setTag(pres, SCHEME_TAG, schemeID.Value.ToString());
+            setTag(pres, STYLE_TAG, styleID.Value.ToString());
+            setTag(pres, KEEP_TEMPLATE_TAG, keepTemplate.Value ? KEEP_TEMPLATE_ON : KEEP_TEMPLATE_OFF);
+            setTag(pres, MOOD_TAG, moodID.Value.ToString());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all five enhancement tags, so getEnhanceProperties afterwards returns false with
+        /// every output null. The shared static fields are left as they are.
+        /// </summary>
+        public static void clearEnhanceProperties(Presentation pres)
+        {
+            setEnhanceProperties(pres, null, null, null, null, null);
         }
 
         /// <summary>
@@ -179,6 +243,20 @@
             }
         }
 
+        // Writes a presentation tag, or removes it when value is empty. A missing tag already reads
+        // as "", so removing is only attempted when the tag holds something.
+        private static void setTag(Presentation pres, string name, string value)
+        {
+            if (value == "")
+            {
+                if (pres.Tags[name] != "")
+                    pres.Tags.Delete(name);
+                return;
+            }
+
+            pres.Tags.Add(name, value);
+        }
+
         public static bool reenhancePresentation = false;
     }
 }
